The node tests only look at the first reads and writes after a node reports CONNECTED. Nothing checks that a node keeps reading the board afterwards. An input pin that changes later, an analog value that moves, or reads that stop after a lost board comes back would all pass unnoticed. So would a node that keeps reading after it is switched off. The analog scale is also checked at only two points, 512 and 1023.

The tests should pin down that sockets follow the board for as long as the node is connected, and only then.

Every test today follows the same pattern. `SwitchOn` sets the board inputs first, links the outputs and switches the node on, then waits until CONNECTED. The comment in `SwitchOn` explains why the inputs go in first: "the first reads after CONNECTED already see them". That choice makes the on-tests reliable, but it also means they only prove that one read happened. A node that read its inputs once on connect and then froze would pass `AssertDigitalOn` and the analog on-test. The same goes for a node that mapped sockets to the wrong pins in its later cycles. Reading the board continuously is the core job of these nodes, so this is the gap to close.

The missing board test has a similar weak spot. It lets the board appear, go silent and return, and it watches only the CONNECTED flag each time. A node could raise CONNECTED again after the board returns without actually resuming its read cycle. I want that test to also show an input arriving through a fresh read after the return.

Switch-off has the opposite gap. `AssertDigitalOff` waits for the outputs to go low and checks that every IN socket is false and CONNECTED is false. Those are the values at one moment. Nothing says the node stays quiet afterwards. A node that cleared its sockets on switch-off but kept its reading cycle alive would pass.

Finally, the analog scale is pinned at two points. The comment in `AnalogSwitchedOn` explains them: 512 gives 127 and 1023 gives 255, from a value scaled by 255/1023 and truncated. A rounding implementation would give 128 for 512, so that case does catch rounding. But small and mid-range values are never exercised. I also want a case where the truncated 255/1023 scale and a plain shift or division by 4 disagree. 512 does that only incidentally.

For digital inputs, I add a helper next to `AssertDigitalOff` that drives the board after CONNECTED. It first sets pins 2 to 7 low and waits until every IN socket reads false. Then it raises one pin at a time and waits for that socket to turn true. While that pin is high it asserts that the other five sockets are still false, and then it lowers the pin and waits for the socket to drop again. This catches a frozen read, a socket wired to the wrong pin, and a socket that latches. I use `Host.Until` for every change because the new value reaches the socket only on a later read cycle. The header now says so, next to its existing rule that values present once CONNECTED holds are asserted directly. I copy the loop variable into a local before the lambda. `Host.Until` probably runs synchronously, so sharing the loop variable would likely be fine, but the copy makes the capture obvious.

A new theory runs that helper for both node types, because both expose IN - 2 to IN - 7 and `SwitchOn` works for either. After the input toggling it asserts that pin 13 and pin 8 are still 1 and pin 12 is still 0. Reading inputs must not disturb the outputs the links set. These are direct asserts, like the ones in `AssertDigitalOn`, because nothing should have changed them.

For the analog scale, I considered more points inside `DigitAnalogSwitchedOnWritesPwmAndReadsAnalogInputs`. But that test sets the board before connecting, so it proves only a first read. A separate theory is better. It uses `AnalogSwitchedOn` to connect, then moves `board.Analog[0]` and waits for A0 to reach the expected value. This covers both the scale and continued reading. Every expected value differs from the 127 that A0 shows after connecting, so the wait cannot succeed on a stale reading.

The chosen points give these results under raw × 255 / 1023 truncated. 0 gives 0. 4 gives 1020/1023, which truncates to 0. 5 gives 1275/1023, about 1.25, so 1. 256 gives 63.8, so 63, where 256/4 would give 64. 768 gives 191.4, so 191, where 768/4 would give 192. 1022 gives 254.75, so 254; rounding would give 255. Together these separate truncation from rounding, and the true scale from a shift by two bits, at both ends and in the middle.

The same theory also checks that A2 still reads 255 and that the unlinked A1 still reads 0, even though the board holds 300 for it. Moving one channel should leave the others alone. The expected values are ints rather than bytes, so the InlineData literals bind without conversion. The existing `Assert.Equal(127, Host.Read<byte>(...))` already compares an int with a byte, so this matches the file.

For the lost board, the test already waits for CONNECTED after `board.Silent = false`. I then raise pin 4 and wait for IN - 4 to turn true. Pin 4 is never set anywhere else in that test, so its socket can only turn true through a read made after the return. I extend the existing comment to say this. The node in that test links no outputs, so there is nothing to check on the output side there.

For switch-off, I end `AssertDigitalOff` by raising pin 3, sleeping half a second and asserting that IN - 3 is still false. A fixed wait is the only way to check that something does not happen. The file already uses `Thread.Sleep(500)` for the unconnected case, so the same length fits. I raise the pin only after the existing waits and asserts, so a late switch-off cycle cannot race with it. The analog off-test gets the same check for A0: it sets `board.Analog[0]` to 1023, waits half a second and asserts that A0 is still 0. That comes after the existing A0 and A2 asserts, so those keep their meaning.

Both switch-off tests use `AssertDigitalOff`, so each now takes about half a second longer, and the analog one takes about another half second. That cost seems worth it. None of the existing checks are loosened or removed. `SwitchOn`, `AssertDigitalOn` and `AnalogSwitchedOn` keep their behaviour, and the header comment is extended rather than contradicted.

One assumption remains. The Board indexers must accept writes to pins that have not been set yet. The file already does this before connecting, with `board.Digital[2] = 1` and `board.Analog[1] = 300` on a fresh board, so a later write after CONNECTED should behave the same. It probably does, since the board just serves whatever its tables hold on the next read.

@@ -4,7 +4,9 @@
  * through Host, then switches the node on with SwitchOn, which waits until CONNECTED. The test
  * then checks pins, and switches the node off or stops it while the board is still open, before
  * using disposes the board. Writes made on the node's background cycles are awaited with
- * Host.Until, while values present once CONNECTED holds are asserted directly.
+ * Host.Until, while values present once CONNECTED holds are asserted directly. Board inputs
+ * changed after CONNECTED are awaited as well, since the node sees them only on a later read
+ * cycle, and a check that a switched-off node has stopped reading waits a fixed half second.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
             Assert.True(Host.Until(() => board.Digital[13] == 0 && board.Digital[8] == 0));
             for (int pin = 2; pin <= 7; pin++) Assert.False(Host.Read<bool>(node, "IN - " + pin));
             Assert.False(Host.Read<bool>(node, "CONNECTED"));
+            // A switched-off node must not keep reading: an input raised afterwards stays false.
+            board.Digital[3] = 1;
+            Thread.Sleep(500);
+            Assert.False(Host.Read<bool>(node, "IN - 3"));
+        }
+
+        private static void AssertDigitalInputsFollowBoard(CustomNodeAsync node, Board board)
+        {
+            // All inputs go low first, then each pin in turn goes high and low again while the
+            // others stay low. A node that read only once, tracked the wrong pin or latched a
+            // socket would fail here.
+            for (int pin = 2; pin <= 7; pin++) board.Digital[pin] = 0;
+            Assert.True(Host.Until(() =>
+            {
+                for (int pin = 2; pin <= 7; pin++)
+                    if (Host.Read<bool>(node, "IN - " + pin)) return false;
+                return true;
+            }));
+            for (int pin = 2; pin <= 7; pin++)
+            {
+                int current = pin;
+                board.Digital[current] = 1;
+                Assert.True(Host.Until(() => Host.Read<bool>(node, "IN - " + current)));
+                for (int other = 2; other <= 7; other++)
+                    if (other != current) Assert.False(Host.Read<bool>(node, "IN - " + other));
+                board.Digital[current] = 0;
+                Assert.True(Host.Until(() => !Host.Read<bool>(node, "IN - " + current)));
+            }
         }
 
         [Fact]
@@ -90,6 +120,22 @@
             var node = SwitchOn(Host.Create(typeof(DAQUinoDigit), portPath), board);
             Host.Switch(node, false);
             AssertDigitalOff(node, board);
+        }
+
+        [Theory]
+        [InlineData(typeof(DAQUinoDigit))]
+        [InlineData(typeof(Analog))]
+        public void DigitalInputsFollowBoardWhileConnected(Type nodeType)
+        {
+            string portPath = Host.NewPortPath();
+            using var board = new Board(portPath);
+            var node = SwitchOn(Host.Create(nodeType, portPath), board);
+            AssertDigitalInputsFollowBoard(node, board);
+            // Reading inputs must leave the outputs as the links set them.
+            Assert.Equal(1, board.Digital[13]);
+            Assert.Equal(1, board.Digital[8]);
+            Assert.Equal(0, board.Digital[12]);
+            Host.Switch(node, false);
         }
 
         // OUT - 10 (PWM) linked at 200, OUT - 9 (PWM) unlinked; A0 and A2 linked, A1 not.
@@ -126,6 +172,29 @@
             Host.Switch(node, false);
         }
 
+        // A0 keeps following the board after CONNECTED, on the same truncated 0..1023 to 0..255
+        // scale. 256 and 768 give 63 and 191, where a plain division by 4 would give 64 and 192,
+        // and 1022 gives 254, where rounding would give 255. None equals the 127 shown at first.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(256, 63)]
+        [InlineData(768, 191)]
+        [InlineData(1022, 254)]
+        public void DigitAnalogInputFollowsBoardOnTruncatedScale(int raw, int expected)
+        {
+            string portPath = Host.NewPortPath();
+            using var board = new Board(portPath);
+            var node = AnalogSwitchedOn(board, portPath);
+            board.Analog[0] = raw;
+            Assert.True(Host.Until(() => Host.Read<byte>(node, "A0") == expected));
+            // The other inputs are untouched: A2 still shows 1023 scaled, and unlinked A1 stays 0.
+            Assert.Equal(255, Host.Read<byte>(node, "A2"));
+            Assert.Equal(0, Host.Read<byte>(node, "A1"));
+            Host.Switch(node, false);
+        }
+
         [Fact]
         public void DigitAnalogSwitchedOffZeroesPwmAndClearsInputs()
         {
@@ -139,6 +208,10 @@
             Assert.True(Host.Until(() => board.Pwm[10] == 0 && board.Pwm.GetValueOrDefault(9, -1) == 0));
             Assert.Equal(0, Host.Read<byte>(node, "A0"));
             Assert.Equal(0, Host.Read<byte>(node, "A2"));
+            // Nor may it read analog inputs: a board value raised after switch-off leaves A0 at 0.
+            board.Analog[0] = 1023;
+            Thread.Sleep(500);
+            Assert.Equal(0, Host.Read<byte>(node, "A0"));
         }
 
         [Theory]
@@ -167,6 +240,10 @@
             Assert.True(Host.Until(() => !Host.Read<bool>(node, "CONNECTED")));
             board.Silent = false;
             Assert.True(Host.Until(() => Host.Read<bool>(node, "CONNECTED")));
+            // Reads must resume on the new connection too, not only the CONNECTED flag: pin 4
+            // was never set, so its socket turns true only through a fresh read.
+            board.Digital[4] = 1;
+            Assert.True(Host.Until(() => Host.Read<bool>(node, "IN - 4")));
             Host.Switch(node, false);
         }
 
